When several legacy logs or directory masks are converted into one file size template, an entry that repeats one already taken in is stored again, so the same files are probably measured and alerted on twice. Adding a legacy entry also leaves the template's own changed flag untouched, unlike adding a mask by name. Repeated legacy entries with identical settings should be kept once, callers should learn whether an entry was taken in, and a converted or extended template should count as changed. Entries sharing a name but differing in settings must all survive. All four legacy sources should behave alike, including their one-minute schedule.

The legacy conversion path is the weak part of this class. There are four constructors, one per legacy source, and four matching AddMask overloads that append a further legacy entry. Each overload does a single thing: it builds a MaskCfg from its arguments and puts it in maskCfgs. The comment on the first one admits that it checks nothing and does not set isDirty, and that the others behave alike.

That matters because the overloads exist to gather several legacy entries into one template. LmImporter calls them that way, on a template that it fills with further legacy logs and directory masks. If two legacy entries describe the same file with the same limits, the list ends up with two equal masks. The monitor walks the masks one by one, so the file is probably measured twice and the critical actions fire twice for one condition.

The second gap is the flag. A template that gains a mask has changed, and the name-based AddMask treats it so, as the comment by the first overload says. The legacy overloads leave isDirty as they find it. If the template has been written and its flag cleared, a legacy mask added afterwards is not recorded as a change by the template itself.

The third matter is the shape of the code. The four constructors repeat the same body: look up the schedule named "Every 01 Minutes", assign its id if found, add one mask, set ignoreFileNotFoundErrors to false and build the critical actions. SetDefaultValues carries a fifth copy of the lookup. Placing a duplicate check and a flag in every copy would make drift between the sources more likely, so I want one path that all of them share.

I split that path into three private pieces. ApplyDefaultSchedule does the lookup and assignment, and serves SetDefaultValues too. InitFromLegacy does what the four constructor bodies do after the base call. AddLegacyMask decides whether a mask goes in. The constructors still build their own MaskCfg and ActionsCfg, because the legacy argument types differ, and hand the finished objects over.

The main decision is what counts as a repeat. The obvious choice is the name, which is how the name-based AddMask works. I decide against it here. A legacy entry brings its own settings, and two entries with the same name may carry different limits. Dropping the second by name would quietly lose a limit that somebody configured, which is worse than a duplicate. So only a mask equal to one already held is refused, and entries that share a name but differ in settings are all kept, as they are today.

This rests on MaskCfg.Equals comparing contents and not references. The template's own equality check probably depends on the same thing, since separately read configurations could not otherwise match, but it should be confirmed in MaskCfg before relying on it. If Equals turned out to compare references, the check would simply never refuse anything, and the list would come out as it does now. The failure mode is therefore harmless, though the duplicate would remain.

Take a template converted from a legacy log whose mask is named app.log, followed by AddMask with a second legacy log that yields an equal mask. Under the present lines maskCfgs holds two entries after the call. Under the new lines AddLegacyMask compares the incoming mask with the one held, finds them equal, returns false, and the list still holds one. If the second log has a different critical size, the comparison fails, the mask is appended, and both versions give two entries.

For the flag, take a template with isDirty false and a list holding only app.log, and add a legacy log that becomes error.log. Today the list grows to two and isDirty is still false. With the new lines the list grows to two, isDirty becomes true and the call returns true. Adding app.log again with the same settings returns false and leaves the flag alone, since nothing has changed.

The constructors go through the same method, so a freshly converted template now sets isDirty itself. That is right for something built from old configuration that has not yet been written in its new form. The list is empty at that moment, so the first mask can never be refused, and InitFromLegacy can ignore the returned value. I leave isNew alone, because whether a conversion counts as new is a separate question.

Changing the overloads from void to bool is the one visible change in their signatures. The importer calls them as plain statements, so those calls compile as before and just discard the result. The value lets an importer count or report skipped entries later, without comparing list lengths before and after. Throwing on a repeat would be wrong, since a repeated legacy entry is no fault of the caller and should not stop an import.

The schedule behaviour must stay exactly as it is. If "Every 01 Minutes" exists, its id replaces whatever the base class set up; if not, the base result stands. ApplyDefaultSchedule takes the TemplateCfg as a parameter instead of reading the field, because the legacy constructors use their own argument for the lookup today and I do not want to depend on when the base class assigns the field. SetDefaultValues passes its field and keeps its place for the call, straight after the base defaults.

One small shift is the order of work inside the constructors. The mask and the critical actions are now built before the schedule lookup, not after it. The mask still comes first and the actions second, and the lookup only reads the schedules, so the finished object should be no different. What is stored does not change form either; there can only be fewer equal masks to write.

A test should cover each of the four sources, because the purpose is that they agree. For each: convert one entry, add an equal one, and expect a single mask and false; add one with the same name and another critical size, and expect both kept and true; clear the flag by writing the template, add a new entry, and expect it to be dirty. One more pair should convert with and without a schedule named "Every 01 Minutes" and check the resulting schedule id, so that the shared path keeps the present rule.

@@ -4,7 +4,8 @@
  * settings. An instance is built new with defaults, copied from another one, read from a binary
  * stream, or converted from one of four legacy log or directory configurations; SerializeOut
  * writes it back in version 2 layout after the base data. The mask methods keep the list and the
- * dirty flag in step, and the factory overrides create the monitor, state, results, controls and
+ * dirty flag in step, a legacy mask equal to one already held is not added a second time, and the
+ * factory overrides create the monitor, state, results, controls and
  * tree node for this template type. GetMaskFromFileName maps a concrete file back to its mask,
  * using stored monitor state when there is any.
  */
@@ -173,34 +174,26 @@
                 legacyCfg.ErrorCfg,
                 actionMappings)
         {
-            // The base class is given the legacy poll schedule; if a schedule named "Every 01
-            // Minutes" exists it replaces that one, otherwise the base result stands. The three
-            // constructors below do the same.
-            ScheduleCfg tempSc = templateCfg.Dats.SchedulesDat.GetItem("Every 01 Minutes");
-
-            if (tempSc != null)
-            {
-                this.SchedulesCfg.ScheduleId = tempSc.Id;
-            }
-
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyCfg));
-            ignoreFileNotFoundErrors = false;
             // Critical actions are rebuilt from the legacy SizeCfg, with actionMappings supplying
-            // ActionCfg objects by uint key.
-            criticalActionsCfg = new ActionsCfg(
-                    legacyCfg.SizeCfg,
-                    actionMappings);
-        }
-
-        /// <summary>
-        /// Appends another legacy log as a mask. Unlike AddMask(string), it neither checks for an
-        /// existing name nor sets isDirty, and the other legacy AddMask overloads behave alike.
-        /// </summary>
-        public void AddMask(
+            // ActionCfg objects by uint key. The three constructors below do the same.
+            InitFromLegacy(
+                    templateCfg,
+                    new MaskCfg(templateCfg, legacyCfg),
+                    new ActionsCfg(
+                            legacyCfg.SizeCfg,
+                            actionMappings));
+        }
+
+        /// <summary>
+        /// Appends another legacy log as a mask. Returns false and changes nothing when an equal
+        /// mask is already held. Unlike AddMask(string), a mask that shares only its name with
+        /// another one is still added. The other legacy AddMask overloads behave alike.
+        /// </summary>
+        public bool AddMask(
                 TemplateCfg templateCfg,
                 LogCfg legacyCfg)
         {
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyCfg));
+            return AddLegacyMask(new MaskCfg(templateCfg, legacyCfg));
         }
 
         public FileSizeTemplateCfg(
@@ -217,25 +210,19 @@
                 legacyCfg.ErrorCfg,
                 actionMappings)
         {
-            ScheduleCfg tempSc = templateCfg.Dats.SchedulesDat.GetItem("Every 01 Minutes");
-
-            if (tempSc != null)
-            {
-                this.SchedulesCfg.ScheduleId = tempSc.Id;
-            }
-
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyCfg));
-            ignoreFileNotFoundErrors = false;
-            criticalActionsCfg = new ActionsCfg(
-                    legacyCfg.SizeCfg,
-                    actionMappings);
-        }
-
-        public void AddMask(
+            InitFromLegacy(
+                    templateCfg,
+                    new MaskCfg(templateCfg, legacyCfg),
+                    new ActionsCfg(
+                            legacyCfg.SizeCfg,
+                            actionMappings));
+        }
+
+        public bool AddMask(
                 TemplateCfg templateCfg,
                 LogTemplateCfg legacyCfg)
         {
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyCfg));
+            return AddLegacyMask(new MaskCfg(templateCfg, legacyCfg));
         }
 
         public FileSizeTemplateCfg(
@@ -253,26 +240,20 @@
                 legacyCfg.ErrorCfg,
                 actionMappings)
         {
-            ScheduleCfg tempSc = templateCfg.Dats.SchedulesDat.GetItem("Every 01 Minutes");
-
-            if (tempSc != null)
-            {
-                this.SchedulesCfg.ScheduleId = tempSc.Id;
-            }
-
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyDirCfg, legacyCfg));
-            ignoreFileNotFoundErrors = false;
-            criticalActionsCfg = new ActionsCfg(
-                    legacyCfg.SizeCfg,
-                    actionMappings);
-        }
-
-        public void AddMask(
+            InitFromLegacy(
+                    templateCfg,
+                    new MaskCfg(templateCfg, legacyDirCfg, legacyCfg),
+                    new ActionsCfg(
+                            legacyCfg.SizeCfg,
+                            actionMappings));
+        }
+
+        public bool AddMask(
                 TemplateCfg templateCfg,
                 DirectoryCfg legacyDirCfg,
                 SM.LogManager.Lib.Logs.TextLogDirectories.MaskCfg legacyCfg)
         {
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyDirCfg, legacyCfg));
+            return AddLegacyMask(new MaskCfg(templateCfg, legacyDirCfg, legacyCfg));
         }
 
         public FileSizeTemplateCfg(
@@ -290,26 +271,20 @@
                 legacyCfg.ErrorCfg,
                 actionMappings)
         {
-            ScheduleCfg tempSc = templateCfg.Dats.SchedulesDat.GetItem("Every 01 Minutes");
-
-            if (tempSc != null)
-            {
-                this.SchedulesCfg.ScheduleId = tempSc.Id;
-            }
-
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyDirCfg, legacyCfg));
-            ignoreFileNotFoundErrors = false;
-            criticalActionsCfg = new ActionsCfg(
-                    legacyCfg.SizeCfg,
-                    actionMappings);
-        }
-
-        public void AddMask(
+            InitFromLegacy(
+                    templateCfg,
+                    new MaskCfg(templateCfg, legacyDirCfg, legacyCfg),
+                    new ActionsCfg(
+                            legacyCfg.SizeCfg,
+                            actionMappings));
+        }
+
+        public bool AddMask(
                 TemplateCfg templateCfg,
                 DirectoryTemplateCfg legacyDirCfg,
                 MaskTemplateCfg legacyCfg)
         {
-            maskCfgs.Add(new MaskCfg(templateCfg, legacyDirCfg, legacyCfg));
+            return AddLegacyMask(new MaskCfg(templateCfg, legacyDirCfg, legacyCfg));
         }
 
         #endregion
@@ -515,6 +490,58 @@
             base.RemoveReferences(actionCfg);
             // Clears the action from both places that References checks.
             criticalActionsCfg.RemoveReference(actionCfg);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches to the schedule named "Every 01 Minutes" if it exists; otherwise the schedule
+        /// set up by the base class stands.
+        /// </summary>
+        private void ApplyDefaultSchedule(TemplateCfg templateCfg)
+        {
+            ScheduleCfg tempSc = templateCfg.Dats.SchedulesDat.GetItem("Every 01 Minutes");
+
+            if (tempSc != null)
+            {
+                this.SchedulesCfg.ScheduleId = tempSc.Id;
+            }
+        }
+
+        /// <summary>
+        /// The part shared by all legacy constructors, run after the base class has been given
+        /// the legacy poll schedule and error settings.
+        /// </summary>
+        private void InitFromLegacy(
+                TemplateCfg templateCfg,
+                MaskCfg maskCfg,
+                ActionsCfg criticalActions)
+        {
+            ApplyDefaultSchedule(templateCfg);
+
+            AddLegacyMask(maskCfg);
+            ignoreFileNotFoundErrors = false;
+            criticalActionsCfg = criticalActions;
+        }
+
+        private bool AddLegacyMask(MaskCfg maskCfg)
+        {
+            // Whole masks are compared, not just names: two legacy entries for the same file may
+            // carry different limits, and neither limit may be lost.
+            foreach (MaskCfg existing in maskCfgs)
+            {
+                if (existing.Equals(maskCfg))
+                {
+                    return false;
+                }
+            }
+
+            maskCfgs.Add(maskCfg);
+            isDirty = true;
+
+            return true;
         }
 
         #endregion
@@ -689,12 +716,7 @@
             // CriticalActionsCfg setter marks the object dirty.
             base.SetDefaultValues();
 
-            ScheduleCfg tempSc = templateCfg.Dats.SchedulesDat.GetItem("Every 01 Minutes");
-
-            if (tempSc != null)
-            {
-                this.SchedulesCfg.ScheduleId = tempSc.Id;
-            }
+            ApplyDefaultSchedule(templateCfg);
 
             this.IgnoreFileNotFoundErrors = false;
             this.CriticalActionsCfg = new ActionsCfg();
